Objects rebuilt from saved data do not all come back in the same state. LoadXML from a stream never runs OnPostLoadInit, while LoadXML from a string does, so any subclass that finishes its setup in that hook behaves differently depending on how it was read. A binary-deserialized copy comes back with no ax prefix binding, so its next SaveXML differs from the original's. The two LoadXML overloads also fail differently: given a type outside the hierarchy, or a null result, the string overload fails with a bare NullReferenceException. Every rebuild path should yield an object equivalent to a freshly constructed and loaded one.

The class has three ways of coming back from saved data: LoadXML(Stream, Type), LoadXML(string, Type), and binary deserialization, which the class allows because it is marked [Serializable]. Each of them finishes the object differently today, and I want all three to end in the same place.

The clearest gap is in the stream overload. It builds an XmlSerializer for the requested type, casts the result of Deserialize to XmlSerializable and returns it. Its own summary says it does not call OnPostLoadInit, unlike the string overload. The string overload deserializes with an `as` cast and then calls xsr.OnPostLoadInit(). The comment there explains the purpose: the hook runs after every field has been read, so an override sees the fully loaded object. A subclass that derives state in OnPostLoadInit, such as rebuilding a lookup from a loaded array or normalising a value, therefore gets that work done only when its caller happened to read from a string. The same XML read from a stream produces a half-initialised object. The type gives no sign of that, and the documented difference does not make it less of a trap.

The second gap concerns xmlns. The field carries [XmlNamespaceDeclarations] and [NonSerialized]. The constructor fills it with a single XmlQualifiedName binding the prefix ax to DefaultNamespace, and the comment says this applies to all serialized output. Binary deserialization does not run the constructor and skips NonSerialized fields, so a copy produced that way has xmlns null. When SaveXML is called on such a copy, XmlSerializer finds no declarations on the member. The output then probably falls back to the serializer's own defaults, an unprefixed default namespace plus its own xsi and xsd declarations, instead of the ax binding a constructed object writes. Saving the same logical object could then produce different text depending on whether it once passed through a binary formatter. That contradicts the constructor's comment.

The third difference is in failure behaviour. If the type passed to the string overload is not an XmlSerializable, the `as` cast yields null and the next line dereferences it, so the caller gets a NullReferenceException that says nothing about the cause. The stream overload in the same situation throws InvalidCastException. If Deserialize itself returns null, the stream overload returns null and the string overload throws.

My fix is one private static step that both LoadXML overloads end with. I call it CompleteLoad, and it takes the raw object from Deserialize. A null result goes back as null. Anything else is cast with a real cast, so a wrong type raises InvalidCastException in both overloads. The object then has its ax binding checked and OnPostLoadInit called before it is returned. The stream overload becomes a two-liner that returns CompleteLoad(xs.Deserialize(stream)). The string overload keeps its StringReader and serializer and returns CompleteLoad(xs.Deserialize(sr)). Its comment about the hook seeing the fully loaded object still holds, and it now says the shared step is what runs the hook.

For the namespaces I move the construction of the ax binding into a private static CreateDefaultNamespaces, and the constructor calls it instead of building the array inline. A small RestoreNamespaces method sets xmlns from that factory only when xmlns is null, so declarations the constructor already set are left alone. A private method marked [OnDeserialized] calls RestoreNamespaces. That attribute lives in System.Runtime.Serialization, which the file does not import yet, so the import is part of the change. Nothing in System.Runtime.Serialization clashes with the names the file uses: XmlSerializer, XmlSerializerNamespaces and the rest stay unambiguous, and the class's own names take precedence in its namespace. Binary formatters find OnDeserialized methods declared privately on each type in the hierarchy, so subclasses inherit this without doing anything. The summary on xmlns currently says only that NonSerialized keeps the field out of binary serialization. It needs to mention that a binary copy arrives with it null until the binding is restored. Otherwise it would describe a state that no longer lasts.

I considered a cheaper route and rejected it: leave xmlns alone and rebuild the binding inside each SaveXML overload just before serializing. That would mean three places to keep in step, with the GetXPathDocument round trip through SaveXML(Stream) as a fourth consumer. It would also leave xmlns null on the object itself for any other code that reads the public field. Restoring the field once, at the moment the object comes back into existence, matches how the constructor already handles it.

I also decided that the binary path restores the binding but does not call OnPostLoadInit. The hook is documented and used as an XML-load step, the place where an object built by XmlSerializer's property setters finishes itself. A binary copy already carries every serialized field, including whatever the hook derived, unless that was also NonSerialized. Binary callbacks also fire on every XmlSerializable in the graph, not only the root, which would change how often the hook runs for nested objects compared with LoadXML. I keep that decision in the handler's comment so nobody has to rediscover it.

In the XML paths RestoreNamespaces is normally a no-op, because XmlSerializer creates the instance through the public constructor, which has already set xmlns. I still call it from CompleteLoad so that the rule "a rebuilt object has its ax binding" is stated once and holds for every route. If a subclass constructor ever replaced the field with null, a load would still leave the object saveable in the standard form.

The OnPostLoadInit declaration gets a summary saying where it is now called: once on the root object returned by either LoadXML overload, after every field has been read, and not on objects nested inside it. I wrap it in a region like its neighbours. The stream overload's summary, which currently says it skips the hook, has to change too, because that sentence would become false. It now says the overload finishes the object the same way as the string overload and leaves the stream open for the caller. That was already true, since the method never closes the stream.

Consider a subclass whose OnPostLoadInit sets a flag Ready to true, loaded from the same XML both ways. Today LoadXML(string, type) gives Ready == true and LoadXML(stream, type) gives Ready == false. Afterwards both give true. For the wrong-type case, say LoadXML(xml, typeof(SomeUnrelatedClass)) where the XML matches that class, today's string path throws NullReferenceException at the hook call. Afterwards both overloads throw InvalidCastException from the cast in CompleteLoad. A null result from the serializer, which can probably happen with a nil root, gives null from both overloads instead of an exception from one of them.

Existing callers are unaffected on the happy path. Code that round-trips an AxStringArray through SaveXML and LoadXML(string, typeof(AxStringArray)) still gets the same object back, and the base OnPostLoadInit still does nothing. The cast in the AxServicesDocument caller just before SaveXML is untouched. Subclasses that override OnPostLoadInit will now see it run for stream loads as well, which is the point. Any override that assumed it ran only for strings would need a look, though nothing about the method's name or the string overload's comment supports that assumption.

A test should pin down four things. First, a subclass counting OnPostLoadInit calls sees exactly one call from each LoadXML overload. Second, an instance round-tripped through a BinaryFormatter has a non-null xmlns, and its SaveXML output declares the ax prefix just as a newly constructed instance's output does. Third, the string overload with a type outside the hierarchy throws InvalidCastException. Fourth, the existing string round trip still compares equal.

@@ -13,6 +13,7 @@
 using System.Web.Services;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.XPath;
 using System.Xml.Serialization;
@@ -228,7 +229,8 @@
 	{
         /// <summary>
         /// Holds the prefix declarations that XmlSerializer writes on the root element.
-        /// NonSerialized keeps the field out of binary serialization.
+        /// NonSerialized keeps the field out of binary serialization, so a binary copy arrives
+        /// with it null until RestoreNamespaces puts the ax binding back after deserialization.
         /// </summary>
         [XmlNamespaceDeclarations]
         [NonSerialized]
@@ -239,8 +241,47 @@
         public XmlSerializable()
         {
             // Binds the prefix ax to DefaultNamespace for all serialized output.
-            xmlns = new XmlSerializerNamespaces(new XmlQualifiedName[]{new XmlQualifiedName("ax", XmlSerializable.DefaultNamespace)});
-        }
+            xmlns = CreateDefaultNamespaces();
+        }
+
+        #region private static XmlSerializerNamespaces CreateDefaultNamespaces()
+        /// <summary>
+        /// Builds the ax binding. The constructor and every load path use this one method, so a
+        /// rebuilt object declares the same prefix as a newly constructed one.
+        /// </summary>
+        private static XmlSerializerNamespaces CreateDefaultNamespaces()
+        {
+            return new XmlSerializerNamespaces(new XmlQualifiedName[]{new XmlQualifiedName("ax", XmlSerializable.DefaultNamespace)});
+        }
+        #endregion
+
+        #region private void RestoreNamespaces()
+        /// <summary>
+        /// Puts the ax binding back when xmlns is null. Declarations already present, such as
+        /// those set by the constructor, are kept as they are.
+        /// </summary>
+        private void RestoreNamespaces()
+        {
+            if (xmlns == null)
+            {
+                xmlns = CreateDefaultNamespaces();
+            }
+        }
+        #endregion
+
+        #region private void OnBinaryDeserialized(StreamingContext context)
+        /// <summary>
+        /// Binary deserialization runs no constructor and skips the NonSerialized xmlns field, so
+        /// without this a binary copy would save XML without the ax prefix. The formatter calls
+        /// this on every XmlSerializable in the graph once the graph has been read. OnPostLoadInit
+        /// is not called here: a binary copy already carries every serialized field.
+        /// </summary>
+        [OnDeserialized]
+        private void OnBinaryDeserialized(StreamingContext context)
+        {
+            RestoreNamespaces();
+        }
+        #endregion
 
         #region public virtual string SaveXML()
         public virtual string SaveXML()
@@ -280,28 +321,52 @@
         }
 
         /// <summary>
-        /// Returns the cast result directly and does not call OnPostLoadInit, unlike the string
-        /// overload.
+        /// Finishes the loaded object the same way as the string overload, so OnPostLoadInit has
+        /// run on it before it is returned. The stream is left open for the caller.
         /// </summary>
         public static XmlSerializable LoadXML(Stream stream, Type type)
         {
             XmlSerializer xs = new XmlSerializer(type);
-            return (XmlSerializable)xs.Deserialize(stream);
+            return CompleteLoad(xs.Deserialize(stream));
         }
 
         public static XmlSerializable LoadXML(string xmlData, Type type)
         {
             TextReader sr = new StringReader(xmlData);
             XmlSerializer xs = new XmlSerializer(type);
-            XmlSerializable xsr = xs.Deserialize(sr) as XmlSerializable;
-            // Runs after every field has been read, so an override sees the fully loaded object.
+            // CompleteLoad runs OnPostLoadInit after every field has been read, so an override
+            // sees the fully loaded object.
+            return CompleteLoad(xs.Deserialize(sr));
+        }
+
+        #region private static XmlSerializable CompleteLoad(object loaded)
+        /// <summary>
+        /// The step both LoadXML overloads end with. A null result is returned as null. Any other
+        /// result is cast to XmlSerializable, which throws InvalidCastException for a type outside
+        /// this hierarchy, then gets its ax binding checked and OnPostLoadInit called.
+        /// </summary>
+        private static XmlSerializable CompleteLoad(object loaded)
+        {
+            if (loaded == null)
+            {
+                return null;
+            }
+            XmlSerializable xsr = (XmlSerializable)loaded;
+            xsr.RestoreNamespaces();
             xsr.OnPostLoadInit();
             return xsr;
         }
-
+        #endregion
+
+        #region protected virtual void OnPostLoadInit()
+        /// <summary>
+        /// Called once on the root object returned by either LoadXML overload, after every field
+        /// has been read. Objects nested inside it are not visited. The base does nothing.
+        /// </summary>
         protected virtual void OnPostLoadInit()
         {
         }
+        #endregion
 
         public XPathDocument GetXPathDocument()
         {
